An installer feature can hold either known setup components or raw component ids, never both, and what it holds is fixed when it is created. Someone assembling a feature from both sources, or in steps, has to convert and merge everything beforehand. A feature cannot even start out empty without handing over an explicitly typed array.

Let a feature start empty and take further components of either form later, reported in the order given, without repeating one it already includes. Existing creation calls must report the same ids as now. A feature should also keep its own contents, unaffected if the caller later alters the array it passed.

A SetupFeature stores its components in one of two private arrays. The constructor taking SetupComponent values fills components, the one taking integers fills componentIds, and whichever array is not filled stays null. GetComponents then looks at components first, falls back to componentIds, and yields nothing if both are null.

The split has no value to whoever reads the feature. GetComponents casts each SetupComponent to int before yielding it, so the consumer receives plain integers in both cases. The distinction lives only in storage, and its one effect is to stop the two forms from living together. The priority rule in GetComponents makes that worse: if I merely let both arrays be filled, the typed one would win and the raw ids would silently vanish.

There is also no way to extend a feature once it exists. Both arrays are private and nothing in the class writes to them after construction. A setup that has a fixed set of known components plus some ids worked out along the way must therefore cast the known ones itself, build a single int array, and only then create the feature. That is exactly the conversion this class already knows how to do.

Starting empty is awkward for a different reason. The two constructors with four leading parameters differ only in the type of their params array. A call with just title, description, optional flag and level fits both in expanded form, and the compiler has nothing to choose between them with, so it rejects the call as ambiguous. The way round it is to pass an empty array of a stated type, which is a strange thing to ask of someone who has no components yet.

My approach is to keep one List<int> named componentIds, created with the object, and to convert typed components as they arrive instead of as they are read. With a single list there is no priority question left, the order of arrival is the order of the list, and GetComponents shrinks to one loop. It remains an iterator, so callers still get a sequence and not the list itself.

I consider keeping both arrays and yielding one after the other, which would be a smaller change to GetComponents. It loses the order, though: an id added before a known component would come out after it. It also leaves the check for repeats comparing across two stores of different types. Converting on the way in avoids both problems at the price of the same cast, done earlier.

For the empty feature I add a constructor with exactly the four leading parameters. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so the formerly ambiguous call now has one clear target. No working call can change meaning through this, because a four-value call of that shape does not compile today. The two array constructors chain to the new one, which leaves the assignments of title, description, isOptional and level in a single place.

For later additions I add two AddComponents overloads, mirroring the pair of forms the constructors accept. The typed one casts each value and hands it to the integer one, so the check for repeats is written once. A call with a literal 0 also resolves properly: a constant zero can convert to an enum, but the identity conversion to int is better, so the integer overload is taken.

Repeats need a deliberate decision. When additions come from several places, the same component is likely to turn up twice, and a feature listing it twice says nothing more than listing it once. So AddComponents skips an id that is already in the list. The constructors behave differently on purpose: today they report exactly what they were passed, repeats included, and I keep that, because an existing call must not start reporting fewer ids. The comments in the constructors say so, since the difference would otherwise look like an oversight.

Take the way the setup generator creates its feature: the same name for title and description, false, 1 and new int[1] { 0 }. Under the present lines components is null and componentIds holds that array, so GetComponents yields 0. Under the new lines the list receives 0 and GetComponents yields 0 again. If that feature is then given AddComponents(0, 4), the 0 is skipped and the sequence becomes 0, 4, which has no equivalent today. A feature created with the ids 3, 3 yields 3, 3 both before and after.

Null arrays deserve a look, since a caller can pass one with a cast. At present a null array simply leaves the field null and the sequence comes out empty. Copying without a check would turn that into an exception inside the constructor, so both constructors test for null first and leave the list empty. AddComponents treats null the same way and adds nothing, so that the two entry points agree.

One difference is visible to a caller who holds on to the array. The class currently keeps the reference it is given, so writing to that array afterwards changes what GetComponents reports. With the list, the feature has its own copy and later writes have no effect on it. I think that is the right behaviour for an object that now manages its own contents, and the generator's call creates its array in place, so it has no reference left to write through. Any other caller that reuses an array would still have to be checked.

The list brings one new rule as well: adding an id to a feature while somebody is halfway through its GetComponents sequence makes the enumeration throw InvalidOperationException on its next step. That is the standard behaviour of List<T>, and it is better than silently reading a half-changed set. It cannot affect existing code, which has no means of adding anything. I see no reason to take a snapshot on each call just to permit it.

Tests should pin down that a typed and an integer constructor call each give back their values in order, repeats included, and that a null array gives an empty sequence. They should show that the four-value constructor produces an empty feature with its title, description, flag and level intact. For additions, they should mix both forms on one feature, check the resulting order, and check that a typed component whose integer value is already present is not listed twice. A last case should alter the caller's array after construction and find the feature unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A feature represents the installation options we can offer to  advanced user..
     /// Little details about installation, let say (like help, example that the user can ok or remove).
+    /// The components can be given on creation, as known components or as raw ids, and more of
+    /// either form can be added afterwards.
     /// </summary>
     internal class SetupFeature
     {
@@ -18,57 +20,75 @@
         /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
         /// <param name="inComponents">The component included in the feature.</param>
         public SetupFeature(string inTitle, string inDescription, bool inOptional, int inLevel, params SetupComponent[] inComponents)
+            : this(inTitle, inDescription, inOptional, inLevel)
+        {
+            // The components are copied as passed, repeats included. A null array leaves the
+            // feature empty.
+            if (inComponents != null)
+            {
+                foreach (SetupComponent evSetupComponent in inComponents)
+                {
+                    componentIds.Add((int)evSetupComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
+        /// </summary>
+        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
+        /// <param name="inDescription">The description the help bubble.</param>
+        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install</param>
+        /// <param name="inComponents">The component included in the feature.</param>
+        public SetupFeature(string inTitle, string inDescription, int inLevel, params SetupComponent[] inComponents)
+            : this(inTitle, inDescription, false, inLevel, inComponents)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
+        /// </summary>
+        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
+        /// <param name="inDescription">The description the help bubble.</param>
+        /// <param name="inOptional">if set to <c>true</c> then the icon is not show.</param>
+        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
+        /// <param name="inComponentIds">The component included in the feature.</param>
+        public SetupFeature(string inTitle, string inDescription, bool inOptional, int inLevel, params int[] inComponentIds)
+            : this(inTitle, inDescription, inOptional, inLevel)
+        {
+            // The ids are copied as passed, repeats included. A null array leaves the feature
+            // empty.
+            if (inComponentIds != null)
+            {
+                componentIds.AddRange(inComponentIds);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
+        /// </summary>
+        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
+        /// <param name="inDescription">The description the help bubble.</param>
+        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
+        /// <param name="inComponentIds">The component included in the feature.</param>
+        public SetupFeature(string inTitle, string inDescription, int inLevel, params int[] inComponentIds)
+            : this(inTitle, inDescription, false, inLevel, inComponentIds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupFeature" /> class without any component.
+        /// </summary>
+        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
+        /// <param name="inDescription">The description the help bubble.</param>
+        /// <param name="inOptional">if set to <c>true</c> then the icon is not show.</param>
+        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
+        public SetupFeature(string inTitle, string inDescription, bool inOptional, int inLevel)
         {
             title = inTitle;
             description = inDescription;
             isOptional = inOptional;
             level = inLevel;
-            // The params array is kept as passed. Even an empty array is non-null, so
-            // GetComponents yields nothing from it and never falls back to componentIds.
-            components = inComponents;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
-        /// </summary>
-        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
-        /// <param name="inDescription">The description the help bubble.</param>
-        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install</param>
-        /// <param name="inComponents">The component included in the feature.</param>
-        public SetupFeature(string inTitle, string inDescription, int inLevel, params SetupComponent[] inComponents)
-            : this(inTitle, inDescription, false, inLevel, inComponents)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
-        /// </summary>
-        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
-        /// <param name="inDescription">The description the help bubble.</param>
-        /// <param name="inOptional">if set to <c>true</c> then the icon is not show.</param>
-        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
-        /// <param name="inComponentIds">The component included in the feature.</param>
-        public SetupFeature(string inTitle, string inDescription, bool inOptional, int inLevel, params int[] inComponentIds)
-        {
-            title = inTitle;
-            description = inDescription;
-            isOptional = inOptional;
-            level = inLevel;
-            // Only one of components and componentIds is set by any constructor. The other stays
-            // null.
-            componentIds = inComponentIds;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SetupFeature" /> class.
-        /// </summary>
-        /// <param name="inTitle">The title is showned in the installer dialog like: Help files, Samples ...</param>
-        /// <param name="inDescription">The description the help bubble.</param>
-        /// <param name="inLevel">The level: 1 auto install, 2-3 options, 0 never install.</param>
-        /// <param name="inComponentIds">The component included in the feature.</param>
-        public SetupFeature(string inTitle, string inDescription, int inLevel, params int[] inComponentIds)
-            : this(inTitle, inDescription, false, inLevel, inComponentIds)
-        {
         }
 
         #region Properties
@@ -113,32 +133,49 @@
         #region Methods
 
         /// <summary>
+        /// Adds known components to the feature. A component already included is not repeated.
+        /// </summary>
+        /// <param name="inComponents">The components to add.</param>
+        public void AddComponents(params SetupComponent[] inComponents)
+        {
+            if (inComponents != null)
+            {
+                foreach (SetupComponent evSetupComponent in inComponents)
+                {
+                    AddComponents((int)evSetupComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds component ids to the feature. An id already included is not repeated.
+        /// </summary>
+        /// <param name="inComponentIds">The ids of the components to add.</param>
+        public void AddComponents(params int[] inComponentIds)
+        {
+            if (inComponentIds != null)
+            {
+                foreach (int evID in inComponentIds)
+                {
+                    if (!componentIds.Contains(evID))
+                    {
+                        componentIds.Add(evID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the component ids.
         /// </summary>
         /// <returns>The enumerable of the component ids.</returns>
         public IEnumerable<int> GetComponents()
         {
-            // Typed components take priority over raw ids. If neither was set, the sequence is
-            // empty rather than null.
-            if (components != null)
-            {
-                foreach (SetupComponent evSetupComponent in components)
-                {
-                    // Each SetupComponent is converted to its underlying integer so both storage
-                    // forms yield the same kind of value.
-                    yield return (int)evSetupComponent;
-                }
-            }
-            else if (componentIds != null)
-            {
-                foreach (int evID in componentIds)
-                {
-                    yield return evID;
-                }
-            }
-            else
-            {
-                yield break;
+            // Both forms share one list, so the ids come out in the order they were given. The
+            // sequence is empty, never null, for a feature without components.
+            foreach (int evID in componentIds)
+            {
+                yield return evID;
             }
         }
 
@@ -166,9 +203,10 @@
         /// </summary>
         private int level;
 
-        private SetupComponent[] components;
-
-        private int[] componentIds;
+        /// <summary>
+        /// The ids of the included components, in the order they were given.
+        /// </summary>
+        private readonly List<int> componentIds = new List<int>();
 
         #endregion Fields
     }
